A configuration whose JSON leaves out PassDoorType is read as having a pass door. The same happens for a ProductInfo built in code without setting PassDoorType, because the int default 0 is not -1. A door should only report a pass door when one was actually chosen. A missing value should mean "no pass door", so such configurations, and the JSON written from them, stop showing one.

HasPassDoor is derived from PassDoorType. It compares against -1 and treats every other value as a pass door. PassDoorType is a plain auto-property with no initializer, so it starts at 0. Any instance that never gets a value therefore reports a pass door. The doc comment on HasPassDoor even says so: omission counts as a pass door. Omission happens in two ways. One is a JSON configuration that simply has no PassDoorType key, since ConfigurationProductInfoConverter hands the string to JsonConvert.DeserializeObject and the property keeps its default. The other is code building a ProductInfo through an object initializer. Neither case expresses an intent to have a pass door, yet both get one.

The cause is that the "no pass door" sentinel and the type's default value differ. The cleanest fix is to make them agree: PassDoorType starts out as -1. Newtonsoft constructs the object first and only assigns the properties present in the JSON, so an initializer survives deserialization when the key is missing and is overwritten when it is present. I also give the sentinel a name, NoPassDoor, so HasPassDoor and the initializer cannot drift apart. I considered treating 0 as "none" instead, or changing HasPassDoor to a range check such as PassDoorType >= 0. Both change the answer for values callers set explicitly today, and 0 may well be a legitimate pass door type. Only the default should move.

Examples. Take JSON with just "Description":"Door". Today it yields PassDoorType 0 and HasPassDoor true. Afterwards it yields PassDoorType -1 and HasPassDoor false. JSON containing "PassDoorType":2 gives 2 and true both before and after. Explicitly setting -1 gives false both times. So every explicit value, including the ones exercised through new ProductInfo { PassDoorType = ... }.HasPassDoor, keeps its current result. Only the unset case flips.

One consequence is visible in output. Serializing a fresh ProductInfo now writes PassDoorType -1 and HasPassDoor false instead of 0 and true. That is the intended correction, not a format change, because the field names and types stay the same. Saved configurations written by the serializer probably always contain PassDoorType, so they read back exactly as before. PassDoorPosition and PassDoorHinges stay at 0, which is harmless when there is no pass door. The HasPassDoor comment currently describes the old omission behaviour, so it has to be rewritten, and PassDoorType gets its own comment explaining the default.

Tests should pin down four things. Deserializing JSON without PassDoorType gives HasPassDoor false and PassDoorType -1. new ProductInfo() reports no pass door. Explicit 0 and 2 still report a pass door. A round trip of a default instance keeps -1.

@@ -12,6 +12,11 @@
 {
     public class ProductInfo
     {
+        /// <summary>
+        /// Value of PassDoorType that stands for a door without a pass door.
+        /// </summary>
+        public const int NoPassDoor = -1;
+
         public DateTime CreateDate { get; set; }
 
         public int ID { get; set; }
@@ -87,13 +92,18 @@
         public string AirGrate1 { get; set; }
 
         /// <summary>
-        /// Derived rather than stored: -1 in PassDoorType means no pass door, and any other value
-        /// counts as one, including the int default 0 when the JSON omits PassDoorType. Having no
-        /// setter, it is written to JSON but ignored when reading.
+        /// Derived rather than stored: NoPassDoor (-1) in PassDoorType means no pass door, and any
+        /// other value counts as one. PassDoorType starts out as NoPassDoor, so a configuration whose
+        /// JSON omits PassDoorType, or an instance built without setting it, has no pass door. Having
+        /// no setter, it is written to JSON but ignored when reading.
         /// </summary>
-        public bool HasPassDoor => PassDoorType != -1;
+        public bool HasPassDoor => PassDoorType != NoPassDoor;
 
-        public int PassDoorType { get; set; }
+        /// <summary>
+        /// Pass door type, or NoPassDoor when the door has none. Defaults to NoPassDoor rather than
+        /// the int default 0, which would otherwise count as a pass door.
+        /// </summary>
+        public int PassDoorType { get; set; } = NoPassDoor;
 
         public int PassDoorPosition { get; set; }
 
